The Log folder only ever grows. Each day on which something is logged leaves up to three more files, one per level, and nothing ever removes them, so a long-lived install on a phone slowly fills its persistent data path with logs nobody will read. Daily log files should be kept for 30 calendar days, today included, and older ones should disappear on their own during normal logging. Anything else in that folder must stay untouched, a file that cannot be removed must not cost the caller its log line, and file names and line layout must stay as they are.

ClientLog builds the Log folder path under Application.persistentDataPath, creates the folder if it is missing, and opens a file whose name joins the day's yyyy_MM_dd stamp, the word Log, the level and .txt. The writer is in append mode, so lines from one day and level collect in one file. The next day brings a new name, and the earlier file is never looked at again.

That is where the growth comes from. With three levels, an app that logs at all of them every day leaves 1095 files after a year of 365 days. Their size depends on how chatty the callers are, which these lines do not limit. The persistent data path survives between runs, so nothing in the normal life of the app clears it, and the class that creates these files is the natural owner of their removal.

I want the clearing to happen inside ClientLog and not in a public method that someone has to remember to call. LogInfo, LogWarring and LogError all pass through it, so every existing caller benefits without a change. Listing a directory for each line would be wasteful, though, so I remember the last day on which clearing ran and repeat it only when the day differs. That field starts at DateTime.MinValue, which means the first line after a start also triggers it.

The age of a file could come from its name or from its last write time. The name looks tempting, but the stamp is formatted with the current culture, and a culture with another calendar writes another year. If the device language changes between runs, a recent file could be parsed as centuries old and deleted. The last write time has no such trap. Since the file is only appended to, that time is the moment of its final line, which is the age I care about. If a copy or restore refreshes it, the file merely lives longer, and that is the safe direction.

The name still matters for deciding whether a file is ours at all. Something else may have put a file in the folder, and age alone is no licence to delete it. So I require the full shape that ClientLog produces: digits and underscores in the positions of the date pattern, then Log, one of the three levels and .txt. I check only that the stamp consists of digits, not that it is a valid Gregorian date, so the calendar question does not return through the back door.

The limit is 30 calendar days counting today, so the oldest day kept is today plus 1 minus 30 days. Take a first log call on 31 March 2024. The boundary is midnight at the start of 2 March. A 2024_03_01LogInfo.txt last written at 23:50 on 1 March stays forever under the present code and is deleted under the new code. A 2024_03_02LogInfo.txt last written at 00:05 on 2 March is kept by both, because only times strictly before the boundary qualify.

The other side of the example is the file being written. An error logged on that same 31 March goes to 2024_03_31LogError.txt today and still does afterwards, since the date pattern and the extension only move into constants with the same text. A notes.txt in the folder, however old, fails the shape check and stays. So does 2024_01_05LogDebug.txt, because Debug is not one of the levels this class writes.

Failure needs care, because a logging call that starts throwing over housekeeping would be worse than a full folder. Listing the folder and deleting a file can both raise IOException or UnauthorizedAccessException, for instance when another process holds a file open. I catch exactly those two, around the listing and around each file separately, so one stubborn file does not protect the rest. Errors from opening or writing the day's own file keep reaching the caller as they do now.

I set the remembered day before clearing starts, not after it. If an exception I do not catch ever escaped the clearing, every later line that day would otherwise repeat the whole scan. The cost of a single pass per day is that a file locked for a moment waits until the next day or the next start, which hardly matters for something already a month old.

I read the day once and use it both for the clearing decision and for the file name, so the two cannot disagree when a call straddles midnight. The comparison is for inequality, not for a later day, so a clock moved backwards also leads to a fresh pass. A clock wrongly set far ahead is the one case that hurts: older files then look expired and go. I accept that, because any age-based rule on a device has to trust the device's clock.

I considered capping the total size of the folder instead. That would bound the space more tightly, but it makes the history unpredictable: one noisy day could push out last week's errors. A fixed number of days is easy to explain to whoever asks a player for their logs. I also considered a different period per level and left it out, since nothing in this code suggests that the levels need different treatment. One constant is easy to split later if that changes.

A test should fill the folder before the first log call of the process, because clearing runs once per day, and set last write times explicitly. It should pin down both sides of the boundary, all three levels, an old file with a foreign name that survives, and an old daily file held open that neither throws nor blocks the removal of its neighbours. It should also confirm that the triggering line itself lands in the day's file, with its four tab-separated fields intact.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that compute MD5 hex digests of byte arrays and files, and append tagged lines to
- * daily log files under the app's persistent data path.
+ * daily log files under the app's persistent data path. Daily files past their retention period are
+ * deleted along the way.
  */
 using UnityEngine;
 
@@ -63,6 +64,13 @@
     const string LOGINFO = "Info";
     const string LOGWARRING = "Warring";
     const string LOGERROR = "Error";
+    const string LOGDATE = "yyyy_MM_dd";
+    const string LOGEXT = ".txt";
+
+    // Calendar days for which a daily file is kept, counting today.
+    const int LOGKEEPDAYS = 30;
+
+    static readonly string[] LOGTYPES = { LOGINFO, LOGWARRING, LOGERROR };
 
     public static void LogInfo( string pTag, string pContent )
     {
@@ -77,6 +85,9 @@
         ClientLog( LOGERROR, pTag, pContent );
     }
 
+    // Day of the latest clean-up in this run; the start value makes the first line trigger one.
+    static private DateTime lastCleanDay = DateTime.MinValue;
+
     static private void ClientLog( string pType , string pTag, string pContent )
     {
         string thefloder = Application.persistentDataPath + "/" + LOGFLODER;
@@ -84,9 +95,16 @@
         {
             Directory.CreateDirectory( thefloder );
         }
+        DateTime today = DateTime.Today;
+        if( lastCleanDay != today )
+        {
+            // Marked first, so that a file that cannot be deleted does not cause a scan per line.
+            lastCleanDay = today;
+            CleanOldLogs( thefloder, today );
+        }
         // One file per day and level: an error line goes to the day's yyyy_MM_dd stamp followed by
         // LogError.txt, opened in append mode.
-        string fileName = thefloder + "/" + System.DateTime.Now.ToString( "yyyy_MM_dd" ) + LOGFLODER + pType + ".txt";
+        string fileName = thefloder + "/" + today.ToString( LOGDATE ) + LOGFLODER + pType + LOGEXT;
         StreamWriter sw = new StreamWriter( fileName, true );
         try
         {
@@ -99,6 +117,52 @@
         }
     }
 
+    // Deletes the daily files whose last line is older than the retention period. The age comes from
+    // the last write time, because the year in the name depends on the calendar of the culture.
+    // Failures are skipped: cleaning up must not cost the caller its log line.
+    static private void CleanOldLogs( string pFloder, DateTime pToday )
+    {
+        DateTime oldest = pToday.AddDays( 1 - LOGKEEPDAYS );
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles( pFloder );
+        }
+        catch( IOException ) { return; }
+        catch( UnauthorizedAccessException ) { return; }
+
+        foreach( string file in files )
+        {
+            if( !IsDailyLog( Path.GetFileName( file ) ) ) { continue; }
+            try
+            {
+                if( File.GetLastWriteTime( file ) < oldest )
+                {
+                    File.Delete( file );
+                }
+            }
+            catch( IOException ) { }
+            catch( UnauthorizedAccessException ) { }
+        }
+    }
+
+    // True only for names of the form ClientLog writes, e.g. 2024_03_31LogError.txt.
+    static private bool IsDailyLog( string pName )
+    {
+        if( pName.Length <= LOGDATE.Length ) { return false; }
+        for( int i = 0; i < LOGDATE.Length; i++ )
+        {
+            bool match = LOGDATE[i] == '_' ? pName[i] == '_' : char.IsDigit( pName[i] );
+            if( !match ) { return false; }
+        }
+        string rest = pName.Substring( LOGDATE.Length );
+        foreach( string type in LOGTYPES )
+        {
+            if( rest == LOGFLODER + type + LOGEXT ) { return true; }
+        }
+        return false;
+    }
+
 
     #endregion
 }
